In the shopping basket list, ticking an item changes nothing in its row except the check box itself. With a long list on a phone in a shop, it is hard to see at a glance what is already taken and what is left.

A ticked row should look done: its name crossed out, and its article and total dimmed. The look should follow the check box immediately, apply to items that are already ticked when the list opens, and go away when the item is unticked. The check box should stay at full strength, and ticking must store what it stores today.

The state of a basket row lives in the item's IsChk. In the lines that build the check box, that value is bound two-way to IsCheckedProperty, so a tap writes it back to the item. Nothing else there reacts to it except the subscribed CheckChanged handler: the box also gets its type and a colour bound to ColorChkBox, but no line there ties the look of the rest of the row to it. The total beside it binds its value to TotalArt and its visibility to TotalVisible, neither of which is the checked state. A row that is finished and a row still to do therefore differ only in the box at the right edge.

I want the whole row to carry that state. Crossing out the name is the familiar sign on a shopping list, and lowering the opacity of the article stack and of the total lets the eye skip to what remains. The check box stays out of the fade, since it is the control for undoing the tick and should not look disabled. Half opacity seems a reasonable level: clearly weaker than an open row, still readable. I keep it in one named constant because two parts of the row share it.

The page already has a handler for the check change, CheckBoxPanier_Checked, and setting the look there is the obvious alternative. It would have to find the sibling controls from the sender, and it would tie the look to an event instead of to the state. A row that starts out ticked, or a cell that is given another item, would then depend on that event firing at the right moment. A data trigger has no such dependence: it evaluates its condition when it is attached and again whenever the bound value changes, and it puts the earlier value back when the condition stops holding.

The trigger could watch IsChk on the item or IsChecked on the check box. Watching IsChk updates live only if the item announces its changes, which it probably does, but I would have to check that in the model. The check box property is bindable and notifies by itself, and it already receives IsChk through the two-way binding. Using the box as the source gives the right look for the initial value and for a tap alike, without asking anything new of the item. The box belongs to the same row as the controls that watch it, so no row can follow another row's box.

Take an item with IsChk false. Under both the present and the new lines its article and total keep their usual opacity, 1 by default, and its name has no decoration, because the condition is not met. Take one with IsChk true. Today it gets the same opacity of 1 and the same plain name, with only the box ticked. With the triggers, the name gets TextDecorations.Strikethrough and both the article stack and the total go to 0.5. Unticking it brings back 1 and the plain name.

One trap is that a trigger setter replaces a binding on the property it sets. The total's visibility is bound, so I leave that alone and touch only Opacity, for which these lines have no binding. A total hidden through TotalVisible stays hidden, because opacity does not affect visibility. The three uses differ only in target, property and value, so a small private helper covers them, and each call creates its own trigger.

PanierPage constructs this page without arguments, and the list takes its ItemTemplate from CreatePanierAchatsItemTemplate; neither signature changes. I do not touch the CheckChanged subscription or the two-way mode, so what a tick stores remains as it is. If the handler also takes ticked items out of the list, the new look would only be seen briefly, and that still has to be checked on the running page.

A test should build a row for an item with IsChk true and expect the struck name and an opacity of 0.5 on both the article stack and the total, with the check box itself still at 1. It should then set IsChecked to false on the box and expect the plain look back, and set it to true again to cover the live direction. Giving the same cell an unticked item after a ticked one is worth pinning down too, because a list may reuse its cells and a stale crossed-out name would mislead the shopper.

@@ -4,7 +4,9 @@
  * read-only total and a check box. Bindings resolve against each item's properties such as
  * ImageArt, Name, QteArt, TotalArt and IsChk. All three swipe items pass the row's item as their
  * command parameter, so the edit, delete and transfer handlers elsewhere in the class receive the
- * row's data. Translate turns a resource key into a binding for the swipe labels.
+ * row's data. Translate turns a resource key into a binding for the swipe labels. While a row's
+ * check box is checked, its name is struck through and its article and total are faded;
+ * SetWhileChecked attaches the triggers that do this.
  */
 using MemoCourses.Helpers;
 using MemoCourses.Models;
@@ -20,6 +22,10 @@
 {
 	public partial class Panier_achatsPage : ContentPage
 	{
+		// Opacity of the article and total of a checked row: weaker than an open row, but still
+		// readable.
+		private const double CheckedRowOpacity = 0.5;
+
 		//Modèle d'une ligne du panier d'achats
 		private DataTemplate CreatePanierAchatsItemTemplate()
 		{
@@ -165,7 +171,8 @@
 				grdArticle.Children.Add(stkArticle);
 
 				// The total is display-only: read-only, two decimals, formatted "0.00 €", so a
-				// TotalArt of 3.5 shows as "3.50 €". Its visibility follows TotalVisible.
+				// TotalArt of 3.5 shows as "3.50 €". Its visibility follows TotalVisible, and its
+				// opacity follows the row's check box, see below.
 				var totalart = new Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox { StyleId = "totalart" };
 				totalart.SetBinding(Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox.ValueProperty, "TotalArt");
 				totalart.SetBinding(VisualElement.IsVisibleProperty, "TotalVisible");
@@ -185,6 +192,11 @@
 				// TwoWay makes a tap write the new state back into the item's IsChk, not just
 				// display it.
 				chkBoxPanierOut.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.IsCheckedProperty, "IsChk", BindingMode.TwoWay);
+				// A checked row looks done: name struck through, article and total faded. The check
+				// box itself keeps its full opacity, as it is the way to undo the tick.
+				SetWhileChecked(lblName, chkBoxPanierOut, Label.TextDecorationsProperty, TextDecorations.Strikethrough);
+				SetWhileChecked(stkArticle, chkBoxPanierOut, VisualElement.OpacityProperty, CheckedRowOpacity);
+				SetWhileChecked(totalart, chkBoxPanierOut, VisualElement.OpacityProperty, CheckedRowOpacity);
 				chkBoxPanierOut.Type = Plugin.InputKit.Shared.Controls.CheckBox.CheckType.Material;
 				chkBoxPanierOut.SetBinding(Plugin.InputKit.Shared.Controls.CheckBox.ColorProperty, "ColorChkBox");
 				// The check box's context is bound explicitly to the row item, so the item can be
@@ -202,6 +214,23 @@
 		}
 
 		/// <summary>
+		/// Gives one property of a row control another value for as long as the row's check box is
+		/// checked; the earlier value comes back when it is unchecked. The trigger watches the check
+		/// box rather than the item, so it does not rely on the item announcing its changes. Do not
+		/// use it on a property that is bound, as the trigger would replace the binding.
+		/// </summary>
+		private static void SetWhileChecked(VisualElement target, Plugin.InputKit.Shared.Controls.CheckBox checkBox, BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(target.GetType())
+			{
+				Binding = new Binding("IsChecked", source: checkBox),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter { Property = property, Value = value });
+			target.Triggers.Add(trigger);
+		}
+
+		/// <summary>
 		/// Runs the markup extension directly, as XAML would, passing no service provider, and
 		/// returns the binding it produces so SetBinding can use it on swipe item text.
 		/// </summary>
